When several threads share an ad group, one can get the keyword collection before the ad group listens to it, so keywords added then go unnoticed by the management and change services. Replacing the collection during its first creation can also make its changes report twice. Every thread should get a collection that reports each change exactly once. A read may briefly wait for that.

EnsureKeywordsCollection stores the new collection in the keywords field and only afterwards calls OnNewKeywordsCollection, which probably attaches the four handlers that the setter detaches. The lock does not protect readers from that order, because the outer null test runs without it. As soon as the field is filled, another thread skips the lock, and the getter hands out a collection nobody is listening to yet. The setter takes no lock at all, so it can run in the middle of a first creation or of another assignment.

Take thread A reading Keywords for the first time while thread B reads it and adds a keyword. Under the present lines A assigns the field, B finds it non-null, gets the collection and adds before A has attached anything, so that change raises no call into the ad group. Under the new lines B waits for A to leave the lock and then adds to a collection with its handlers in place. For the second case, let A have just stored a fresh collection when B assigns a collection X. B detaches handlers that were never attached, stores X and attaches to X; A then carries on and attaches to whatever the field holds, which is X again. One added keyword is then announced twice. With the setter under the same lock, B starts only after A has finished, and X is attached once.

The obvious alternative is to attach the handlers to a local collection and fill the field last. That does not fit here, since OnNewKeywordsCollection takes no argument and so has to find the collection through the field or the property. PhoenixAdGroup overrides it and probably reads Keywords there; with the field still null, that read would create another collection and recurse. Holding the lock keeps the present order, and because a monitor is re-entrant, such a read on the creating thread still gets the collection being set up.

The getter has to hold the lock across both the ensure call and the return. Otherwise an assignment could slip in between, and the reader would receive either a half-attached replacement or null. I also drop the unlocked test in EnsureKeywordsCollection, because a subclass may call that method directly and would meet the same gap. The price is an uncontended lock on each read, and a wait while another thread holds the ad group's lock. That seems acceptable for a property that returns a reference, though whether other code holds that lock for long still has to be checked.

For a single thread nothing changes: the first read creates the collection, and assigning null still lets the next read create a fresh one. SEMOrderItemBase checks IsKeywordsPopulated and then removes itself through Keywords, so it gains the same guarantee at the second step. A test should use a subclass whose OnNewKeywordsCollection pauses before calling the base, then read or assign Keywords from a second thread and check that one added keyword is announced exactly once.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// The keywords of the ad group; reading it creates the collection.
+    /// The keywords of the ad group; reading it creates the collection. Reading and replacing it
+    /// take the ad group's lock, so no thread gets a collection whose handlers are not attached.
     /// </summary>
     [Browsable(false)]
     [XmlIgnore]
@@ -56,20 +57,26 @@
     {
       get
       {
-        EnsureKeywordsCollection();
-        return keywords;
+        lock (this)
+        {
+          EnsureKeywordsCollection();
+          return keywords;
+        }
       }
       set
       {
-        if (keywords != null)
+        lock (this)
         {
-          keywords.CollectionChanging -= new CollectionChangeEventHandler(this.OnKeywordsCollectionChanging);
-          keywords.CollectionChanged -= new CollectionChangeEventHandler(this.OnKeywordsCollectionChanged);
-          keywords.CollectionBatchChanging -= new CollectionBatchChangeEventHandler(this.OnKeywordsCollectionBatchChanging);
-          keywords.CollectionBatchChanged -= new CollectionBatchChangeEventHandler(this.OnKeywordsCollectionBatchChanged);
+          if (keywords != null)
+          {
+            keywords.CollectionChanging -= new CollectionChangeEventHandler(this.OnKeywordsCollectionChanging);
+            keywords.CollectionChanged -= new CollectionChangeEventHandler(this.OnKeywordsCollectionChanged);
+            keywords.CollectionBatchChanging -= new CollectionBatchChangeEventHandler(this.OnKeywordsCollectionBatchChanging);
+            keywords.CollectionBatchChanged -= new CollectionBatchChangeEventHandler(this.OnKeywordsCollectionBatchChanged);
+          }
+          keywords = value;
+          OnNewKeywordsCollection();
         }
-        keywords = value;
-        OnNewKeywordsCollection();
       }
     }
 
@@ -84,15 +91,12 @@
 
     protected virtual void EnsureKeywordsCollection()
     {
-      if (keywords == null)
+      lock (this)
       {
-        lock (this)
+        if (keywords == null)
         {
-          if (keywords == null)
-          {
-            keywords = new SEMObjectCollection<SEMOrderItemBase>(this);
-            OnNewKeywordsCollection();
-          }
+          keywords = new SEMObjectCollection<SEMOrderItemBase>(this);
+          OnNewKeywordsCollection();
         }
       }
     }
